The two residue mass tables are duplicated literals, and nothing restores them once code writes into them. Every caller indexes them with `c - 'A'` and gets no warning for letters without a residue. 'B', 'I', 'J', 'O', 'U', 'X' and 'Z' silently add 0, and any character outside 'A'–'Z' fails with a bare index error. Peptide masses are summed by hand in several places. The class should own these jobs: look up one residue mass with a clear error, give a peptide's neutral mass, and put both tables back to the built-in values.

Today the class declares `m_lfMass` and `m_lfOriMass` as two separate array literals with the same 26 numbers. They are indexed by letter minus 'A', and letters with no residue hold 0. Because the numbers are written out twice, a fix to one mass has to be made in both places or the tables drift apart. Both fields are public and mutable, and the doc comment says writing into one leaves the other alone. So once something changes `m_lfMass`, the only copy of the original values is `m_lfOriMass`, which is just as writable. Nothing holds the built-in numbers out of reach, and nothing can reset them.

Lookups are done by callers. SVM_Helper adds `m_lfMass[sq1[j] - 'A']`. Tool_Helper reads `m_lfOriMass[i]` and `m_lfOriMass[aa_name[0][0] - 'A']`. The tests sum `m_lfMass[c - 'A']` and then add `MOLECULE_MASS_H2O` to get a peptide mass. None of these checks the letter. 'I' is index 8 and holds 0, so a sequence with 'I' comes out about 113 Da light and nobody is told. A lowercase 'a' gives index 32 and an IndexOutOfRangeException that says nothing about the residue.

I want the built-in masses to live once, in a private readonly table in the position where `m_lfMass` is declared now. Both public tables then start as clones of it. Static initialisers run in textual order, so the private table must come before the two clones, and it does. The public names, types and starting values stay exactly as they are. Every existing index expression keeps returning the same numbers, and writing into one table still leaves the other alone because each is its own clone. I considered making the public fields readonly, or turning them into properties. That would break any code that assigns them and would change the member kind callers compile against, so I leave them as mutable fields.

The reset helper copies the defaults back in place. Code that took a reference to `m_lfMass` earlier then sees the restored values and is not left holding a stale array. If a table was replaced with null or with an array of a different length, an in-place copy cannot work, so the helper installs a fresh clone instead. It resets both tables, because `m_lfOriMass` is just as exposed.

The single-residue lookup reads the current `m_lfMass`, not the private defaults. That keeps it consistent with SVM_Helper, which also sums `m_lfMass` and so sees any adjusted masses. It rejects an index below 0 or past the table length, and a table entry of exactly 0. Every letter without a residue is stored as 0, so this catches all of them. It throws an ArgumentException that names the character. I do not fold case. Lowercase or other characters may stand for modified residues elsewhere in the program, and quietly mapping them onto plain residues would hide errors rather than report them.

The peptide helper rejects a null sequence. It sums the residues first and only then adds `MOLECULE_MASS_H2O`, which is the same order the tests use, so the floating-point result matches theirs bit for bit. An empty string returns just the water mass. That is the neutral mass of nothing plus the termini, and it is what the hand-written sum gives too.

Take "PEPTK". Today the test helper sums P 97.05276, E 129.04259, P 97.05276, T 101.04768 and K 128.09496 to get 552.29075, then adds `MOLECULE_MASS_H2O`. The new peptide helper gets exactly the same value the same way. "PEPTI" behaves differently. Today 'I' reads index 8 and adds 0, so the sum is 424.19579 plus water and nothing complains. The new helper throws ArgumentException for 'I'. For 'a', today's index expression throws IndexOutOfRangeException, and the new lookup throws ArgumentException that names 'a'.

The file's header comment says every member is a mutable public static. That stops being true once there is a private readonly table and helper methods, so the comment needs correcting. The existing doc comment about the two public tables still holds and moves with them. Tests should pin down four things. First, the peptide helper equals the residue sum plus water for "PEPTK". Second, every zero letter and an out-of-range character throw. Third, after writing a value into `m_lfMass`, a reset brings back the original value in the same array instance. Fourth, `m_lfOriMass` keeps its value when `m_lfMass` is written.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static settings: relative file names and task-file header strings, atomic and
- * molecular mass constants, and two 26-entry mass tables. Every member is a mutable public static,
- * so any code can change a value for the whole program.
+ * molecular mass constants, two 26-entry mass tables, and helpers that look up, total and reset
+ * residue masses. Every public field is a mutable static, so any code can change a value for the
+ * whole program; a reset restores both tables from a private copy of the built-in masses.
  */
 using System;
 using pNovo3_Search.Helper;
@@ -53,21 +54,62 @@
         public static double MOLECULE_MASS_NH3 = ATOM_MASS_N + ATOM_MASS_H * 3;
 
         /// <summary>
-        /// Holds 26 entries, some of them zero. m_lfOriMass starts with identical values but is a
-        /// separate array, so writing into one leaves the other unchanged.
+        /// Built-in residue masses indexed by letter minus 'A', zero where a letter has no residue.
+        /// Both public tables start as clones of it, and a reset restores them from it.
         /// </summary>
-        public static double[] m_lfMass = new double[] {
+        private static readonly double[] DEFAULT_AA_MASS = new double[] {
 		  71.03711,  0,103.00919,115.02694,129.04259,147.06841,
 		  57.02146,137.05891,  0,  0,128.09496,113.08406,131.04049,
 		  114.04293,  0, 97.05276,128.05858,156.10111, 87.03203,
 		  101.04768,  0, 99.06841,186.07931,  0,163.06333,  0
 	    };
-        public static double[] m_lfOriMass = new double[] {
-		  71.03711,  0,103.00919,115.02694,129.04259,147.06841,
-		  57.02146,137.05891,  0,  0,128.09496,113.08406,131.04049,
-		  114.04293,  0, 97.05276,128.05858,156.10111, 87.03203,
-		  101.04768,  0, 99.06841,186.07931,  0,163.06333,  0
-	    };
+        /// <summary>
+        /// Holds 26 entries, some of them zero. m_lfOriMass starts with identical values but is a
+        /// separate array, so writing into one leaves the other unchanged.
+        /// </summary>
+        public static double[] m_lfMass = (double[])DEFAULT_AA_MASS.Clone();
+        public static double[] m_lfOriMass = (double[])DEFAULT_AA_MASS.Clone();
+
+        /// <summary>
+        /// Restores both tables to the built-in masses, in place when their length still matches.
+        /// </summary>
+        public static void ResetResidueMasses()
+        {
+            m_lfMass = RestoreDefaults(m_lfMass);
+            m_lfOriMass = RestoreDefaults(m_lfOriMass);
+        }
+
+        private static double[] RestoreDefaults(double[] table)
+        {
+            if (table == null || table.Length != DEFAULT_AA_MASS.Length)
+                return (double[])DEFAULT_AA_MASS.Clone();
+            Array.Copy(DEFAULT_AA_MASS, table, DEFAULT_AA_MASS.Length);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the current m_lfMass entry for a residue letter; throws if it has no mass.
+        /// </summary>
+        public static double GetResidueMass(char aa)
+        {
+            int index = aa - 'A';
+            if (index < 0 || index >= m_lfMass.Length || m_lfMass[index] == 0)
+                throw new ArgumentException("No residue mass is defined for '" + aa + "'.", "aa");
+            return m_lfMass[index];
+        }
+
+        /// <summary>
+        /// Neutral peptide mass: the residue masses summed, then MOLECULE_MASS_H2O added.
+        /// </summary>
+        public static double GetPeptideMass(string sequence)
+        {
+            if (sequence == null)
+                throw new ArgumentNullException("sequence");
+            double residues = 0;
+            foreach (char aa in sequence)
+                residues += GetResidueMass(aa);
+            return residues + MOLECULE_MASS_H2O;
+        }
 
     }
 }
